The light tests show that a wall cuts the cone off inside room B. They never show it stopping at a wall with no portal at all. Room C sits right behind A's east wall, and the cone is already turned to face that wall, yet nothing checks that light stays out of C. Nothing checks either that a ghost standing there escapes being stunned. Please cover both.

The scene already has a room that exists only to be unreachable. Rooms builds C to share A's east wall at x = 2, with no Join, so nothing links it to A. The first cone test does assert Shown(c) is false, but only while the caster faces north, where C is not even in front of it. After the caster is turned with Quaternion.Euler(0, 90, 0), the cone points straight at that shared wall. At that point the test checks that B goes dark and that (1.9, -0.5) in A is lit. It says nothing about the space just beyond the wall. A cone that ignored a wall without a portal, or a culling pass that showed C because the cone touched its edge, would still pass every assertion.

The same gap exists for ghosts. The stun test places the ghost at (0, 1) in lit space and expects Stunned after three frames. No test shows that a ghost outside the cone's reach is left alone when the light points toward it through solid wall. That is the behaviour a player relies on when hiding a ghost behind a wall.

I want to address this in two places. In the existing cone test, after the rotation, I check that the point (3, -0.5) is not lit. From the caster at (0, -1) that point lies almost dead ahead along +x, but on C's side of x = 2. I also check that C is still not shown while A stays shown. That pins down the cone geometry and the culling together, in the exact frame where C is most exposed. Separately, I add a test that builds the rooms, turns the flashlight east before the first Step, and puts a ghost with its own zone at (3, 0.5, -0.5) in C. After the same three frames that stun the lit ghost in the stun test, it asserts that the ghost is not Stunned, that its daze stars are off, and that the floor point under it is not inside the light. Reusing three frames makes the two tests a direct pair: same step count, one ghost behind clear air and one behind a wall.

I could extend the stun test by turning its light east, but that test already turns the light east to let the stun wear off. Mixing the two ideas would muddle both, so a separate fact is cleaner. The ghost still needs a player in the scene, because the other ghost tests always create one. I put it at (-30, 1.15, 0), far to the west, much as the wander test keeps its player at (30, 1.15, 0). That way a chase cannot change the state I am checking. I compare with NotEqual against Stunned, not Equal against a particular wander state. Which idle or wander state a fresh ghost starts in is not what this test is about.

As a concrete example, the point (3, -0.5) seen from (0, -1) facing +x has direction (3, 0.5). That is well inside the forward cone, so only the wall at x = 2 can make InsideLight return false. Today no assertion looks at it. With the new checks it must be false, and C must stay hidden.

@@ -97,6 +97,11 @@
 		Assert.False(Shown(b));
 		Assert.False(light.InsideLight(new Vector3(0, 0, 4)));
 		Assert.True(light.InsideLight(new Vector3(1.9f, 0, -0.5f)));
+		// Facing A's east wall, the cone still stops at x = 2: C shares that wall but has no
+		// portal, so (3, -0.5), nearly straight ahead just beyond it, is not lit and C stays hidden.
+		Assert.False(light.InsideLight(new Vector3(3, 0, -0.5f)));
+		Assert.True(Shown(a));
+		Assert.False(Shown(c));
 	}
 
 	[Fact]
@@ -141,6 +146,24 @@
 		// player in the far corner.
 		Step(20);
 		Assert.True(Vector3.Distance(ghost.transform.position, player.transform.position) < before - 0.2f);
+	}
+
+	[Fact]
+	public void Ghost_BehindAWallWithoutPortal_IsNotStunnedByTheCone()
+	{
+		Rooms();
+		LightCaster light = Flashlight(new Vector3(0, 0, -1));
+		// The cone is turned east, toward A's east wall and room C beyond it.
+		light.transform.rotation = Quaternion.Euler(0, 90, 0);
+		// The player stands far off to the west so the ghost has no one to chase.
+		Player(new Vector3(-30, 1.15f, 0));
+		GhostAI ghost = Ghost(new Vector3(3, 0.5f, -0.5f), Zone(new Vector3(3, 0.5f, -0.5f)));
+		// The three frames that stun a lit ghost leave this one alone: the wall at x = 2 has no
+		// portal, so the cone never reaches (3, -0.5) in C.
+		Step(3);
+		Assert.False(light.InsideLight(new Vector3(3, 0, -0.5f)));
+		Assert.NotEqual(GhostAI.GhostState.Stunned, ghost.currentState);
+		Assert.False(ghost.dazeStars.starsActive);
 	}
 
 	[Fact]
